The application always chooses its UI language from the current user's Windows UI language, and there is no way to choose another one. Someone on a Korean Windows installation who prefers the German strings, or a tester who needs to check the Arabic window or another dictionary, must change the Windows display language first. The app should accept a language code on the command line, as /lang:XX or -lang:XX, for example /lang:de or /lang:zh-cht. A known code wins over the detected language. An unknown code is logged and ignored, so startup still works.

Today OnStartup does its work in a fixed order. It checks the single-instance mutex, calls GetSupportedLangID, switches StartupUri to ARBWindow.xaml when the code is "ar", and then points Application.Current.Resources.Source at MUI/<code>.xaml. GetSupportedLangID takes its only input from GetUserDefaultUILanguage. It keeps the low byte of the LANGID and runs a long if/else chain that maps each primary language to a short code, with Chinese as the one case that also looks at the full ID. Nothing the user can pass in reaches this path, so the language is fixed by how Windows is set up.

The gap is easy to see. StartupEventArgs already carries the command-line arguments in e.Args, and OnStartup receives it but never reads it. The dictionaries are plain pack URIs named by the code, so loading a chosen dictionary needs no new mechanism. All that is missing is a way to supply the code and a check that the code names a dictionary the assembly really ships.

That check is where the current structure gets in the way. The set of supported codes exists only inside the if/else chain, as string literals in twenty-seven branches. To validate a user-supplied code I need the same set as data that can be queried. If I kept the chain and wrote a second list of codes for validation, the two lists could drift apart: a language added to one and not the other would either never be detected or be rejected as an argument. So I am turning the primary-language mapping into a static readonly Dictionary<UInt16, string>, named PRIMARYLANGCODES in the upper-case style of INSTANCEMUTEXGUID. GetSupportedLangID looks the primary language up there, and the validation asks the same table with ContainsValue. This needs System.Collections.Generic, which the file does not import yet.

Chinese does not fit a one-key, one-value table, because 0x04 gives "ZH-CHS" or "ZH-CHT" depending on the full ID. I keep that branch exactly as it is, tested first, and leave 0x04 out of the table. The validation then accepts "ZH-CHS" and "ZH-CHT" explicitly, next to the table's values. Every other entry copies its original branch: 0x01 AR, 0x02 BG, 0x05 CS, 0x09 EN, 0x12 KO, 0x1E TH, 0x24 SL and the rest. An unlisted primary language still falls through to "EN", and the catch around the API call still logs and leaves "EN", so detection returns the same results as before.

For the argument I accept both /lang: and -lang:, since Windows users type either, and I match them without regard to case. Both prefixes are six characters, so one Substring by LANGARGPREFIX.Length works for either. I trim the rest of the argument and upper-case it with ToUpperInvariant, so "/lang:de" and "-LANG:De" both become "DE". I use the invariant culture so that a Turkish system locale cannot turn "i" into a dotted capital and miss the table.

An unknown or empty value must not break startup. It is logged through LogtoFile with the same "MUI:" prefix the catch in OnStartup uses, so the log stays easy to search, and the scan goes on. Later arguments are still checked, and if none is usable the method returns null. OnStartup then falls back to GetSupportedLangID, so "/lang:xx" behaves as if no argument had been given, apart from the log line. I prefer this to failing over to English, because a typo should not cost the user the language Windows would have given them.

When several valid /lang arguments are given, the first one wins. It is the simplest rule and easy to document. Arguments without the prefix are skipped, so any other switches passed later keep working. I also guard against a null args array and null elements. WPF gives an empty array when there are no arguments, so this is cheap insurance rather than a fix for a known case.

The override goes into OnStartup before everything else that uses sLangID, so the rest of the method needs no change. The Arabic check compares sLangID.ToLower() with "ar", so "/lang:ar" also switches StartupUri to ARBWindow.xaml. That matters, because a right-to-left dictionary in the default window would look wrong. The pack URI is built from the same variable, so "/lang:ko" loads MUI/KO.xaml exactly as detection would. The catch still logs "MUI: " plus sLangID and falls back to en.xaml, which now also covers a validated code whose dictionary fails to load.

The single-instance check stays first. A second copy started with /lang:de still shuts down before it reads any argument. That is intended: the running copy already has its resources, and switching its language is not part of this task.

Two examples. On a machine whose UI language is 0x0412, started with "/lang:de": today the argument is ignored, the low byte 0x12 gives "KO", and MUI/KO.xaml loads. With the new lines the argument passes the check as "DE", GetSupportedLangID is never called, and MUI/DE.xaml loads. On a machine with 0x0804 started with "-lang:zh-cht": today 0x04 with full ID 0x0804 gives "ZH-CHS". Now the argument becomes "ZH-CHT", is accepted through the explicit Chinese check, and the traditional dictionary loads.

Some edge cases need care. "/lang:" with nothing after it upper-cases to an empty string, IsSupportedLangID rejects it, and detection runs. "/lang: en " is trimmed to "EN" and accepted. "/language:en" also starts with "/lang", but it does not start with "/lang:", so it is skipped and no nonsense code gets logged. A code such as "ZH" alone is not in the table and not one of the two Chinese codes, so it is rejected and not sent to a dictionary that does not exist.

Comments need updating where the new behaviour would make them false. The file header says the app picks its language from the Windows UI language. It now has to say that a /lang argument is tried first and that detection is the fallback. The comment over the Chinese branch still describes that branch correctly and stays with it. The summary of GetSupportedLangID still describes what the method does, because detection alone is unchanged.

Callers elsewhere in the program only look up keys such as AppTitle and MsgGuest with FindResource. They depend on some dictionary being loaded, not on how the code was chosen, so they keep working whichever path picks the language.

A test should pin down three things. First, the table-driven detection gives the same code as the old chain for every listed primary language, for an unlisted one ("EN"), and for 0x0004, 0x0804 and 0x0404. Second, argument parsing accepts both prefixes in any case, trims and upper-cases the value, and returns the first valid code. Third, unknown, empty and unrelated arguments yield null, so detection takes over.

@@ -2,12 +2,15 @@
  * Starts the WPF application only when no other copy holds the named mutex, then picks a UI
  * language from the user's default Windows UI language and loads the matching resource dictionary.
  * OnStartup calls SingleInstance first and shuts down a second copy before any resources load.
- * Otherwise GetSupportedLangID turns the Windows language ID into a short code that names a
- * MUI/<code>.xaml dictionary, and Arabic also switches the start window. Failures during language
- * setup are logged through LogtoFile and fall back to English.
+ * Otherwise a language code given on the command line as /lang:XX or -lang:XX is used when a
+ * dictionary exists for it; without one, GetSupportedLangID turns the Windows language ID into a
+ * short code. The code names a MUI/<code>.xaml dictionary, and Arabic also switches the start
+ * window. Unknown command-line codes are logged and ignored. Failures during language setup are
+ * logged through LogtoFile and fall back to English.
  */
 using IDCard.misc;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 namespace IDCard
@@ -36,6 +39,33 @@
         private SingleInstance singleInstance;
 
         /// <summary>
+        /// Command-line prefixes that select a language, e.g. /lang:DE; both have the same length.
+        /// </summary>
+        private const string LANGARGPREFIX = "/lang:";
+        private const string LANGARGPREFIXALT = "-lang:";
+
+        /// <summary>
+        /// Resource codes for Chinese, which the primary language alone cannot tell apart.
+        /// </summary>
+        private const string LANGCODEZHCHS = "ZH-CHS";
+        private const string LANGCODEZHCHT = "ZH-CHT";
+
+        /// <summary>
+        /// Maps a primary language (low byte of the LANGID) to the code of its MUI dictionary.
+        /// Chinese (0x04) is not listed because it also depends on the full ID.
+        /// </summary>
+        private static readonly Dictionary<UInt16, string> PRIMARYLANGCODES = new Dictionary<UInt16, string>
+        {
+            { 0x01, "AR" }, { 0x02, "BG" }, { 0x05, "CS" }, { 0x06, "DA" },
+            { 0x07, "DE" }, { 0x08, "EL" }, { 0x09, "EN" }, { 0x0A, "ES" },
+            { 0x0B, "FI" }, { 0x0C, "FR" }, { 0x0E, "HU" }, { 0x10, "IT" },
+            { 0x11, "JA" }, { 0x12, "KO" }, { 0x13, "NL" }, { 0x14, "NO" },
+            { 0x15, "PL" }, { 0x16, "PT" }, { 0x18, "RO" }, { 0x19, "RU" },
+            { 0x1A, "HR" }, { 0x1B, "SK" }, { 0x1D, "SV" }, { 0x1E, "TH" },
+            { 0x1F, "TR" }, { 0x24, "SL" }
+        };
+
+        /// <summary>
         /// Maps the user's UI language to a resource code, and returns "EN" for unlisted languages
         /// or when the API call throws.
         /// </summary>
@@ -51,60 +81,10 @@
                 UInt16 languageId = (UInt16)(uiLangID & 0xFF);
                 // Chinese is the one case that also looks at the full ID: 0x0804 (or bare 0x0004)
                 // gives "ZH-CHS", while 0x0404 shares low byte 0x04 and gives "ZH-CHT".
-                if (languageId == 0x09)
-                { sLangID = "EN"; }
-                else if (languageId == 0x12)
-                { sLangID = "KO"; }
-                else if (languageId == 0x01)
-                { sLangID = "AR"; }
-                else if (languageId == 0x02)
-                { sLangID = "BG"; }
-                else if (languageId == 0x04)
-                { if ((uiLangID == 0x0004) || (uiLangID == 0x0804)) { sLangID = "ZH-CHS"; } else { sLangID = "ZH-CHT"; } }
-                else if (languageId == 0x05)
-                { sLangID = "CS"; }
-                else if (languageId == 0x06)
-                { sLangID = "DA"; }
-                else if (languageId == 0x07)
-                { sLangID = "DE"; }
-                else if (languageId == 0x08)
-                { sLangID = "EL"; }
-                else if (languageId == 0x0A)
-                { sLangID = "ES"; }
-                else if (languageId == 0x0B)
-                { sLangID = "FI"; }
-                else if (languageId == 0x0C)
-                { sLangID = "FR"; }
-                else if (languageId == 0x0E)
-                { sLangID = "HU"; }
-                else if (languageId == 0x10)
-                { sLangID = "IT"; }
-                else if (languageId == 0x11)
-                { sLangID = "JA"; }
-                else if (languageId == 0x13)
-                { sLangID = "NL"; }
-                else if (languageId == 0x14)
-                { sLangID = "NO"; }
-                else if (languageId == 0x15)
-                { sLangID = "PL"; }
-                else if (languageId == 0x16)
-                { sLangID = "PT"; }
-                else if (languageId == 0x18)
-                { sLangID = "RO"; }
-                else if (languageId == 0x19)
-                { sLangID = "RU"; }
-                else if (languageId == 0x1A)
-                { sLangID = "HR"; }
-                else if (languageId == 0x1B)
-                { sLangID = "SK"; }
-                else if (languageId == 0x1D)
-                { sLangID = "SV"; }
-                else if (languageId == 0x1F)
-                { sLangID = "TR"; }
-                else if (languageId == 0x24)
-                { sLangID = "SL"; }
-                else if (languageId == 0x1E)
-                { sLangID = "TH"; }
+                if (languageId == 0x04)
+                { if ((uiLangID == 0x0004) || (uiLangID == 0x0804)) { sLangID = LANGCODEZHCHS; } else { sLangID = LANGCODEZHCHT; } }
+                else if (PRIMARYLANGCODES.ContainsKey(languageId))
+                { sLangID = PRIMARYLANGCODES[languageId]; }
                 else
                 { sLangID = "EN"; }
             }
@@ -117,6 +97,47 @@
 
 
             return sLangID;
+        }
+
+        /// <summary>
+        /// True when sLangID (upper case) names one of the MUI dictionaries the app ships.
+        /// </summary>
+        private static bool IsSupportedLangID(string sLangID)
+        {
+            if (string.IsNullOrEmpty(sLangID))
+            { return false; }
+
+            return (sLangID == LANGCODEZHCHS) || (sLangID == LANGCODEZHCHT) || PRIMARYLANGCODES.ContainsValue(sLangID);
+        }
+
+        /// <summary>
+        /// Returns the first supported code given as /lang:XX or -lang:XX, in upper case, or null
+        /// when none is given. Unsupported codes are logged and skipped.
+        /// </summary>
+        private static string GetRequestedLangID(string[] args)
+        {
+            if (args == null)
+            { return null; }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                { continue; }
+
+                string sArg = arg.Trim();
+                if (!sArg.StartsWith(LANGARGPREFIX, StringComparison.OrdinalIgnoreCase) &&
+                    !sArg.StartsWith(LANGARGPREFIXALT, StringComparison.OrdinalIgnoreCase))
+                { continue; }
+
+                // Both prefixes have the same length, so one Substring serves either form.
+                string sRequested = sArg.Substring(LANGARGPREFIX.Length).Trim().ToUpperInvariant();
+                if (IsSupportedLangID(sRequested))
+                { return sRequested; }
+
+                LogtoFile.WriteLog("", (Int32)LogtoFile.LogLevel.Ex, "MUI: unsupported language argument " + sArg, "");
+            }
+
+            return null;
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -133,7 +154,13 @@
             string sLangID = null;
             try
             {
-                sLangID = GetSupportedLangID();
+                // A supported code from the command line wins; otherwise the Windows UI language
+                // decides.
+                sLangID = GetRequestedLangID(e.Args);
+                if (sLangID == null)
+                {
+                    sLangID = GetSupportedLangID();
+                }
                 // Arabic gets its own start window, ARBWindow.xaml, in place of the default
                 // StartupUri.
                 if (sLangID.ToLower() == "ar".ToLower())
